The friend list's last-played text misbehaves when a friend has no usable play time. A stored value of zero is shown as several hundred thousand days ago, and a value outside the valid date range throws while the row is being set up. On Facebook friend rows, a timestamp that cannot be converted leaves whatever text the label already had.

When the last play time is missing or invalid, the label should be blank on both kinds of row, and the row should still finish setting up. Friends with a real play time must see the same text as today.

Init builds the last-played text straight from friendInfo.lastGamePlayTime. It passes the value to new DateTime, subtracts the result from GHGlobal.GetCurrentRealDateTime(), and picks the "days ago" text when the difference is at least one day, or the "today" text otherwise. Nothing checks whether the value means anything, so a friend with no recorded play time is treated as one who last played on the first day of year one.

Two inputs show the trouble. With lastGamePlayTime at 0 and a current date of 1 January 2024, timeSpan.Days is 738885, and that number goes into the label. With lastGamePlayTime at -1, the DateTime constructor throws ArgumentOutOfRangeException, and no try surrounds it here. The exception leaves Init, and since the friend list sets up its request rows by index, one bad record probably stops the rows after it as well.

The Facebook row repeats the same calculation on a DateTime from TG.GetDateTimeFromDBTIMESTAMP. It is wrapped in a try, so a failed conversion does not break the row, but the handler only logs. The label then keeps its earlier text, which may be a placeholder or another friend's time if the object is reused. If the conversion yields the minimum date instead of throwing, the same absurd day count appears. I still have to check which of the two an all-zero timestamp produces, so the new code should cope with both.

I want one rule for both rows: DateTime.MinValue stands for "no known play time", and the label is blank for it. GetPlayTimeFromTicks turns the raw number into a DateTime and returns DateTime.MinValue when the ticks are outside the range the type accepts. ShowLastestPlayTime then blanks the label for that value and otherwise does the existing day calculation. Zero ticks already equals DateTime.MinValue, so it needs no special case. With the new lines, both 0 and -1 give an empty label and Init carries on; a friend who played three days ago still gets the "days ago" text with 3.

The obvious alternative is to wrap the Init calculation in a try like the Facebook one. That would stop the exception but not the zero case, which is perfectly legal for DateTime and is likely the more common of the two. Falling back to the "today" text would be worse, because it claims activity that nobody recorded. A dedicated "never played" message would be friendlier, but it needs a new localisation key, and I do not want this fix to depend on text that may not exist in every language. Blank is honest and needs nothing else.

In the Facebook row I keep the whole calculation inside the try, not just the conversion. The handler there covers the clock lookup and the formatting too, and narrowing it could let a failure skip the SetActive(true) that follows. The handler still logs the same message and now also clears the label, so old text cannot survive a failed conversion.

Some neighbouring cases stay deliberately as they are. A play time slightly in the future, for instance from clock skew, gives a negative span, fails the one-day test and shows the "today" text, which is sensible. Exactly 24 hours still counts as one day. A tiny positive tick count is technically a valid date and would still show a huge number; I leave that alone, because any cutoff year would be my own invention and nothing here suggests such values occur.

Tests should pin down Init with ticks of 0, -1 and long.MaxValue, each ending without an exception and with an empty label, plus one time a few hours old and one exactly a day old to hold the two existing texts. For the Facebook row, the useful case is a label holding old text and a timestamp that fails to convert: afterwards the label is empty and the row is active. Reusing one box for a valid friend and then an invalid one is worth a check too, since it proves the label is really cleared.

@@ -149,6 +149,15 @@
         PopupListCamera.Show(true);
     }
 
+    private static DateTime GetPlayTimeFromTicks(long ticks)
+    {
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks);
+    }
+
     private void GetPrefab()
     {
         if (this.m_guardianBoxPosition == null)
@@ -203,8 +212,17 @@
             }
         }
         this.playerName.text = friendInfo.userNickName;
-        DateTime dateTime = new DateTime(friendInfo.lastGamePlayTime);
-        TimeSpan timeSpan = GHGlobal.GetCurrentRealDateTime().Subtract(dateTime);
+        this.ShowLastestPlayTime(FriendListItemBox.GetPlayTimeFromTicks(friendInfo.lastGamePlayTime));
+    }
+
+    private void ShowLastestPlayTime(DateTime playTime)
+    {
+        if (playTime == DateTime.MinValue)
+        {
+            this.lastestPlayTime.text = string.Empty;
+            return;
+        }
+        TimeSpan timeSpan = GHGlobal.GetCurrentRealDateTime().Subtract(playTime);
         if (timeSpan.Days >= 1)
         {
             this.lastestPlayTime.text = string.Format(GetLoc.Get("FriendListItemBox_최근플레이"), timeSpan.Days);
@@ -371,20 +389,12 @@
         this.playerName.text = string.Format("{0}<color=#1414fdf>({1})</color>", facebookFriendGameinfo.strNickName, friendInfost.name);
         try
         {
-            DateTime dateTimeFromDBTIMESTAMP = TG.GetDateTimeFromDBTIMESTAMP(facebookFriendGameinfo.dtLastGamePlayTime);
-            TimeSpan timeSpan = GHGlobal.GetCurrentRealDateTime().Subtract(dateTimeFromDBTIMESTAMP);
-            if (timeSpan.Days >= 1)
-            {
-                this.lastestPlayTime.text = string.Format(GetLoc.Get("FriendListItemBox_최근플레이"), timeSpan.Days);
-            }
-            else
-            {
-                this.lastestPlayTime.text = string.Format(GetLoc.Get("FriendListItemBox_최근플레이금일"), new object[0]);
-            }
+            this.ShowLastestPlayTime(TG.GetDateTimeFromDBTIMESTAMP(facebookFriendGameinfo.dtLastGamePlayTime));
         }
         catch (Exception ex2)
         {
             Debug.Log(string.Format("FacebookFriendBoxInit : {0}", ex2.ToString()));
+            this.lastestPlayTime.text = string.Empty;
         }
         base.gameObject.SetActive(true);
     }
